Everything time-dependent in this manager reads the device clock directly, so weekly resets and dated events can only be tested by changing the phone's system time. I want the manager to keep one notion of "now". It should follow the device clock by default. It should be possible to shift it by a given amount, jump it to a chosen moment and keep it running, freeze it, step it forward or back, and reset it. Interested code should be told whenever the clock changes.

Separately, the next-weekday calculation reads the clock several times per call and can build the wrong date around midnight. It should read the clock once.

Every method here that cares about the present time gets it from System.DateTime.Now. DateComparison reads it once per call and compares a target built from whole date parts against it. getNextWeekDate reads it three times while building its starting date. It then calls DateComparison up to seven times in the loop, and each of those calls reads the clock again. There is no seam in between. If game logic asks "is this event past?" or "when is next Monday 10:00?", the answer depends only on the device clock. The only ways to check a weekly rollover before it happens are to wait or to change the system time. I want the manager to own the answer to "what time is it". It should be the device clock by default, and it should be shiftable, settable and freezable in a controlled way.

getNextWeekDate also has a real bug. The starting date is built as new System.DateTime(nowTime.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, hour, min, sec). The year comes from the snapshot, but month and day come from two fresh reads. Take a call at 23:59:59.999 on 31 January where midnight passes between reading the month and reading the day. The month is 1 and the day is 1, so the start is 1 January at the requested time. Every one of the seven candidates is in the past. The loop never breaks and returns 8 January, a date a month behind. On 31 December the year can lag the same way: year 2024 from the snapshot, month 1 and day 1 from later reads, giving 1 January 2024. The loop also asks DateComparison for each candidate, so every iteration can be judged against a slightly different "now".

I add a single Now property and route both methods through it. Now returns DateTime.Now plus a private TimeSpan offset, or a stored frozen time while the clock is frozen. I also add Today as Now.Date. The offset starts at TimeSpan.Zero and the frozen flag starts false, so with no calls to the new controls Now equals DateTime.Now and every existing result stays the same. TSaveDataManager only checks DateTimeManager.Instance, and the init scene only adds the component. Neither needs a change.

For getNextWeekDate I take one reading, nowTime = Now, and build the start from nowTime.Year, nowTime.Month and nowTime.Day. The loop test becomes dt > nowTime together with the weekday check. That is the same test DateComparison's Future branch performs (target > nowTime), now against one fixed snapshot, so repeated clock reads cannot disagree with each other. I keep the start date Unspecified, as the old constructor call produced, and I deliberately do not pass DateTimeKind.Local. The result may be saved through TimeToBinary, which keeps the kind in its binary form, so changing the kind would change what gets stored.

The "seven misses" behaviour also stays. After seven failed checks dt is today plus seven days at the requested time, which always has the requested weekday and is always in the future. The existing comment remains true.

Here is an example under a controlled clock. Freeze the clock at 4 March 2024 09:00 local, which is a Monday. getNextWeekDate(DayOfWeek.Monday, 10, 0) starts at 4 March 10:00. That is after the frozen 09:00 and it is a Monday, so it returns 4 March 10:00. Freeze at 11:00 instead and the first candidate is past, so the loop walks to 11 March 10:00. Today this scenario cannot be tested at all without changing the device time.

DateComparison only changes where nowTime comes from. Its comment says Even requires exact tick equality and is rarely returned, and that stays true while the clock runs. Under a frozen clock the claim changes. Freeze at 4 March 2024 10:00:00 and DateComparison(2024, 3, 4, 10, 0, 0) builds an Unspecified target equal in ticks to the Local frozen time. DateTime equality ignores kind, so the call returns Even. I rewrite the comment to say that Even is still rare on a running clock but reachable on a clock frozen on a whole second. I also add a line to both summaries saying the comparison and the search count from Now.

For the controls, the code itself suggests a few shapes. One is to give each method an optional "now" parameter. That pushes the job onto every caller and does not help existing call sites, so I reject it. A single global offset alone would not let a tester hold time still while stepping through a weekly reset, so I also need a freeze. The controls are these:
- SetTimeOffset(TimeSpan) sets the shift and ends any freeze.
- AdvanceTime(day, hour, min, sec) moves the clock. It moves the frozen time when frozen and the offset when running. It mirrors AddHourMinSec's argument style, and negative values go backwards.
- SetCurrentTime(DateTime) stores target minus DateTime.Now as the offset, so Now equals target at that instant and runs on.
- FreezeTime(), and FreezeTime(DateTime), stop the clock.
- UnfreezeTime converts the frozen moment back into an offset (frozenTime − DateTime.Now), so the clock resumes from where it stood instead of jumping.
- ResetTime clears both the offset and the freeze.

Kind handling needs care, because Now must keep behaving like DateTime.Now, which is Local. DateTime.Now + offset keeps Local, and Date keeps the kind too. Times handed in from outside could be UTC or Unspecified. A small ToLocalKind helper converts UTC with ToLocalTime and stamps Unspecified as Local with SpecifyKind. That way a frozen Now never turns up as UTC and does not quietly change what TimeToBinary writes for values derived from it.

The offset could push Now outside the DateTime range. Without a check the failure would surface later, as an exception from an unrelated getter. CheckShiftRange compares shift ticks against DateTime.MaxValue.Ticks − baseTime.Ticks and against DateTime.MinValue.Ticks − baseTime.Ticks. Those differences cannot overflow a long, unlike adding the two tick counts. It throws ArgumentOutOfRangeException before anything is stored, which is the same exception type the DateTime constructor already throws in DateComparison. SetTimeOffset validates against DateTime.Now, and AdvanceTime validates against the frozen time or the running base. One gap remains: a running offset that is valid today could in theory overflow years later as the device clock advances. I leave that alone, since it cannot happen within a realistic session.

Code that caches "next reset" times needs to recompute when someone jumps the clock, so I add an OnClockChanged event of type Action<DateTime>. It is raised with the new Now after every control call except UnfreezeTime on a running clock. I use an explicit null check rather than the null-conditional operator to stay within the file's conservative C# style. The event is the only way a listener learns about a jump, since nothing else in the manager polls.

There are a few edge cases. UnfreezeTime on a running clock does nothing and raises no event. SetTimeOffset and SetCurrentTime both end a freeze, because a frozen clock that ignores them would be confusing. FreezeTime() freezes at the current Now, including any offset, which is what a tester stepping through a shifted scenario expects. None of the state is persisted: it lives in fields on the component, so a restart returns to the device clock, and no saved data changes format.

Tests should pin these behaviours:
- With no controls used, Now stays within a few milliseconds of DateTime.Now and Now.Kind is Local.
- FreezeTime(4 March 2024 09:00) then getNextWeekDate(Monday, 10, 0) gives 4 March 10:00, and at 11:00 it gives 11 March.
- Under the same freeze at 10:00:00, DateComparison(2024, 3, 4, 10, 0, 0) returns Even.
- AdvanceTime(0, 1, 0) while frozen moves Now by exactly one hour.
- UnfreezeTime continues from the frozen moment.
- A UTC argument to FreezeTime comes back as the matching local time.
- SetTimeOffset(TimeSpan.MaxValue) throws ArgumentOutOfRangeException and leaves the old offset in place.
- ResetTime restores device time.
- The event fires once per change with the new Now.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// 日付の取得、変換を行う
+/// Time-dependent methods read the current time from Now. It follows the device clock unless it has
+/// been shifted (SetTimeOffset, AdvanceTime, SetCurrentTime) or frozen (FreezeTime).
 /// </summary>
 public class DateTimeManager : SingletonMonoBehaviour<DateTimeManager> {
     public enum TimeComparisonList {
@@ -11,7 +13,62 @@
     }
 
     /// <summary>
+    /// Shift added to the device clock. Zero unless changed by SetTimeOffset, AdvanceTime or
+    /// SetCurrentTime.
+    /// </summary>
+    private TimeSpan timeOffset = TimeSpan.Zero;
+
+    /// <summary>
+    /// True while the clock is frozen at frozenTime.
+    /// </summary>
+    private bool isTimeFrozen = false;
+
+    /// <summary>
+    /// Local time returned by Now while the clock is frozen.
+    /// </summary>
+    private DateTime frozenTime;
+
+    /// <summary>
+    /// Raised with the new Now after the clock is shifted, set, frozen, unfrozen or reset.
+    /// </summary>
+    public event Action<DateTime> OnClockChanged;
+
+    /// <summary>
+    /// 現在時刻を返す。Local kind: the device clock plus the offset, or the frozen time.
+    /// </summary>
+    public DateTime Now {
+        get {
+            if (isTimeFrozen) {
+                return frozenTime;
+            }
+            return DateTime.Now + timeOffset;
+        }
+    }
+
+    /// <summary>
+    /// 今日の日付。Midnight of Now.
+    /// </summary>
+    public DateTime Today {
+        get { return Now.Date; }
+    }
+
+    /// <summary>
+    /// Current shift from the device clock. Not used while the clock is frozen.
+    /// </summary>
+    public TimeSpan TimeOffset {
+        get { return timeOffset; }
+    }
+
+    /// <summary>
+    /// True while Now is frozen.
+    /// </summary>
+    public bool IsTimeFrozen {
+        get { return isTimeFrozen; }
+    }
+
+    /// <summary>
     /// 現在の時間日付と比較して、現在の時間や過去、未来などを返す
+    /// The current time is Now, so a shifted or frozen clock changes the answer.
     /// </summary>
     /// <param name="y">西暦</param>
     /// <param name="m">月</param>
@@ -21,11 +78,13 @@
     /// <param name="sec">秒</param>
     /// <returns></returns>
     public TimeComparisonList DateComparison(int y, int m, int d, int hour = 0, int min = 0, int sec = 0) {
-        // Compares against local time at the moment of the call. Even requires exact tick equality
-        // with Now, while target has whole seconds, so it is rarely returned.
+        // Compares against Now at the moment of the call: the device clock plus any offset, or the
+        // frozen time. Even requires exact tick equality with Now. While the clock runs, target has
+        // whole seconds and Now rarely does, so Even is rare. A clock frozen on a whole second can
+        // return it.
         TimeComparisonList timeComp = TimeComparisonList.Even;
 
-        System.DateTime nowTime = System.DateTime.Now;
+        System.DateTime nowTime = Now;
         // Out-of-range parts, such as month 13 or day 31 in a 30-day month, make the DateTime
         // constructor throw ArgumentOutOfRangeException.
         System.DateTime target = new System.DateTime(y, m, d, hour, min, sec);
@@ -47,6 +106,7 @@
 
     /// <summary>
     /// １週間以内の日付を取得する
+    /// Counted from Now, so a shifted or frozen clock moves the result with it.
     /// </summary>
     /// <param name="week"></param>
     /// <param name="hour"></param>
@@ -55,13 +115,15 @@
     /// <returns></returns>
     public System.DateTime getNextWeekDate(System.DayOfWeek week, int hour, int min, int sec = 0) {
         System.DateTime dt;
-        System.DateTime nowTime = System.DateTime.Now;
+        // One reading of Now for the whole search, so the date parts cannot straddle midnight or a
+        // month end, and every candidate is judged against the same moment.
+        System.DateTime nowTime = Now;
         // Starts from today at the given time. Asking for Monday 10:00 on a Monday at 09:00
         // returns today. At 11:00 it returns next Monday.
-        dt = new System.DateTime(nowTime.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, hour, min, sec);
+        dt = new System.DateTime(nowTime.Year, nowTime.Month, nowTime.Day, hour, min, sec);
  
         for (int i = 0; i < 7; i++) {
-            if (DateComparison(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second) == TimeComparisonList.Future && dt.DayOfWeek == week)
+            if (dt > nowTime && dt.DayOfWeek == week)
                 break;
             // After seven misses dt is today plus 7 days, which always has the requested weekday.
             // That is how the same-weekday-next-week case is returned.
@@ -239,4 +301,106 @@
 
         return id;
     }
+
+    /// <summary>
+    /// 時計をずらす。Now becomes the device clock plus offset. Ends a freeze.
+    /// Throws ArgumentOutOfRangeException if the shifted time would leave the DateTime range.
+    /// </summary>
+    /// <param name="offset">ずらす時間。負の値で過去へ</param>
+    public void SetTimeOffset(TimeSpan offset) {
+        CheckShiftRange(DateTime.Now, offset);
+        timeOffset = offset;
+        isTimeFrozen = false;
+        NotifyClockChanged();
+    }
+
+    /// <summary>
+    /// Moves the clock by the given amount. Negative values move it backwards. A frozen clock stays
+    /// frozen at the moved time. A running clock keeps running from the moved time.
+    /// </summary>
+    public void AdvanceTime(int day, int hour, int min, int sec = 0) {
+        TimeSpan shift = new TimeSpan(day, hour, min, sec);
+        if (isTimeFrozen) {
+            CheckShiftRange(frozenTime, shift);
+            frozenTime = frozenTime + shift;
+        } else {
+            TimeSpan newOffset = timeOffset + shift;
+            CheckShiftRange(DateTime.Now, newOffset);
+            timeOffset = newOffset;
+        }
+        NotifyClockChanged();
+    }
+
+    /// <summary>
+    /// Sets the clock so that Now equals target at this moment and runs on from there. Ends a freeze.
+    /// UTC targets are converted to local time; Unspecified targets are taken as local.
+    /// </summary>
+    public void SetCurrentTime(DateTime target) {
+        timeOffset = ToLocalKind(target) - DateTime.Now;
+        isTimeFrozen = false;
+        NotifyClockChanged();
+    }
+
+    /// <summary>
+    /// Stops the clock at the current Now.
+    /// </summary>
+    public void FreezeTime() {
+        FreezeTime(Now);
+    }
+
+    /// <summary>
+    /// Stops the clock at target. Now returns target until UnfreezeTime, SetTimeOffset,
+    /// SetCurrentTime or ResetTime.
+    /// </summary>
+    public void FreezeTime(DateTime target) {
+        frozenTime = ToLocalKind(target);
+        isTimeFrozen = true;
+        NotifyClockChanged();
+    }
+
+    /// <summary>
+    /// Lets a frozen clock run again from the frozen time. Does nothing if the clock is running.
+    /// </summary>
+    public void UnfreezeTime() {
+        if (!isTimeFrozen) {
+            return;
+        }
+        timeOffset = frozenTime - DateTime.Now;
+        isTimeFrozen = false;
+        NotifyClockChanged();
+    }
+
+    /// <summary>
+    /// Returns to the device clock: no offset and no freeze.
+    /// </summary>
+    public void ResetTime() {
+        timeOffset = TimeSpan.Zero;
+        isTimeFrozen = false;
+        NotifyClockChanged();
+    }
+
+    /// <summary>
+    /// Local kind for times handed to the clock. UTC is converted, Unspecified is taken as local.
+    /// </summary>
+    private DateTime ToLocalKind(DateTime d) {
+        if (d.Kind == DateTimeKind.Utc) {
+            return d.ToLocalTime();
+        }
+        return DateTime.SpecifyKind(d, DateTimeKind.Local);
+    }
+
+    /// <summary>
+    /// Throws if baseTime shifted by shift would leave the DateTime range.
+    /// </summary>
+    private void CheckShiftRange(DateTime baseTime, TimeSpan shift) {
+        if (shift.Ticks > DateTime.MaxValue.Ticks - baseTime.Ticks || shift.Ticks < DateTime.MinValue.Ticks - baseTime.Ticks) {
+            throw new ArgumentOutOfRangeException("shift", "Shifted time is outside the DateTime range.");
+        }
+    }
+
+    private void NotifyClockChanged() {
+        if (OnClockChanged != null) {
+            OnClockChanged(Now);
+        }
+    }
 }
